A camera with audio has its own picture in the camera trees and lists while it is connected, but once it goes offline it gets the same picture as an offline camera without audio. An operator looking at a site with lost connections can no longer tell which cameras carry sound. Let a list supply separate offline pictures for cameras with audio, for fixed, PTZ and panomorph cameras alike. Lists that supply none must keep showing the ordinary offline picture they show today, never an empty one.

The offline branch of the camera lookup decides on the type of camera only. When `ConnectionState` is anything other than `Connected`, a PTZ camera gets `PtzOfflineIndex`, a panomorph one gets `FixedOfflineImmervisionCamera`, and everything else gets `FixedOfflineCamera`. `HasAudioAssociated` is not consulted there at all, whereas the connected fixed and panomorph cases both choose between an audio and a plain index. So the audio mark vanishes at the moment the connection does.

The cause is not only the branch. The class has no place to hold an offline picture with audio, so a module that owns such an image cannot register it. I need three more indexes, one per camera type: `PtzAudioOfflineIndex`, `FixedAudioOfflineCamera` and `FixedAudioOfflineImmervisionCamera`. The names follow the existing offline ones, including their uneven use of the `Index` suffix, because matching the neighbour makes each pair easier to find. Like the others they start at -1 in the constructor.

The delicate point is what -1 should mean for these three. The class treats it as no image. The modules that fill these objects today assign offline indexes such as `PtzOfflineIndex` and `FixedOfflineCamera`, and know nothing of the new ones. If I simply mirrored the connected case with a conditional on `HasAudioAssociated`, every offline camera with audio in those trees would get -1 and lose its picture. So an unset offline audio index has to give way to the plain offline index of the same type, and the class summary should say so, since it is an exception to the general rule.

Take a list where `FixedOfflineCamera` is 2 and a disconnected fixed camera with audio. Today the answer is 2. With the new code it is still 2 as long as `FixedAudioOfflineCamera` stays at -1, and it becomes 11 once a module sets that index to 11. A disconnected fixed camera without audio gets 2 either way. For a PTZ camera with audio, with `PtzOfflineIndex` at 5 and only the fixed audio index set, the answer is 5, because the fallback never crosses from one camera type to another.

I considered falling back at registration time instead, by having the setters of the plain offline indexes fill in the audio ones. That would make the outcome depend on the order in which a module assigns its images, and it would hide from a reader of the object which pictures were really supplied. Deciding at lookup keeps the properties plain and puts the rule in one spot. I also leave the connected cases without any fallback: nobody needs a different result there for this purpose, and changing it would alter what existing lists return.

With three types and two candidates each, nesting conditionals inside the offline branch would be hard to read. I move the choice to a private method that first picks the plain and audio candidates for the type and then applies the audio rule once at the end. The order of the type checks stays as it is, so a camera that reports both `IsPTZ` and `IsPanomorph` still counts as PTZ when offline.

In the final condition I test the index before asking the camera for `HasAudioAssociated`. For lists that set none of the new indexes, an offline camera is then asked exactly the same questions as now. That matters a little because the property sits behind an interface, and what an implementation does for a disconnected camera still has to be checked.

An instance from `CameraImageIndex.Empty`, which at least one caller passes to the tree builder, keeps returning -1 for offline cameras, since both candidates are -1. Tests should pin down each camera type offline with audio, once with the new index set and once unset, plus one offline camera without audio while the audio index is set, which must get the plain picture. A camera that is both PTZ and panomorph is worth one more case.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Indexes into a tree image list for each kind and state of camera and for camera groups;
-    /// -1 means no image.
+    /// -1 means no image, except that an offline image with audio left at -1 gives way to the
+    /// plain offline image of the same kind of camera.
     /// </summary>
     public class CameraImageIndex
     {
@@ -25,6 +26,9 @@
             FixedImmervisionCameraIndex = -1;
             FixedAudioImmervisionCameraIndex = -1;
             FixedOfflineImmervisionCamera = -1;
+            FixedAudioOfflineCamera = -1;
+            PtzAudioOfflineIndex = -1;
+            FixedAudioOfflineImmervisionCamera = -1;
             CameraGroupIndex = -1;
             CameraGroupErrorIndex = -1;
         }
@@ -38,6 +42,9 @@
         public int FixedImmervisionCameraIndex { get; set; }
         public int FixedAudioImmervisionCameraIndex { get; set; }
         public int FixedOfflineImmervisionCamera { get; set; }
+        public int FixedAudioOfflineCamera { get; set; }
+        public int PtzAudioOfflineIndex { get; set; }
+        public int FixedAudioOfflineImmervisionCamera { get; set; }
         public int CameraGroupIndex { get; set; }
         public int CameraGroupErrorIndex { get; set; }
 
@@ -49,11 +56,7 @@
         {
             if (camera.ConnectionState != ConnectionState.Connected)
             {
-                if (camera.IsPTZ)
-                {
-                    return PtzOfflineIndex;
-                }
-                return camera.IsPanomorph ? FixedOfflineImmervisionCamera : FixedOfflineCamera;
+                return GetOfflineImageIndex(camera);
             }
             if (camera.IsPTZ)
             {
@@ -65,5 +68,31 @@
             }
             return camera.HasAudioAssociated ? FixedAudioCameraIndex : FixedCameraIndex;
         }
+
+        /// <summary>
+        /// The offline image for the camera: the one with audio if it is set and the camera has
+        /// audio, otherwise the plain one.
+        /// </summary>
+        private int GetOfflineImageIndex(IReviewCamera camera)
+        {
+            int plainIndex;
+            int audioIndex;
+            if (camera.IsPTZ)
+            {
+                plainIndex = PtzOfflineIndex;
+                audioIndex = PtzAudioOfflineIndex;
+            }
+            else if (camera.IsPanomorph)
+            {
+                plainIndex = FixedOfflineImmervisionCamera;
+                audioIndex = FixedAudioOfflineImmervisionCamera;
+            }
+            else
+            {
+                plainIndex = FixedOfflineCamera;
+                audioIndex = FixedAudioOfflineCamera;
+            }
+            return audioIndex != -1 && camera.HasAudioAssociated ? audioIndex : plainIndex;
+        }
     }
 }
